The luma and chroma LPF derivative sets come back as two fixed lists of positions, and each one mixes the 3 and 5 kernels, every scaling and every dtl value. Someone comparing only the 5-kernel derivatives, or only one scaling, has to take the label strings apart again outside the parser.

It should be possible to ask for either set restricted to chosen values of one or more label parts, and to find out which values of a part occur in that set. The existing unrestricted sets must give the same results as today.

The parser already knows more about its labels than it shares. Assigning FilteringIndex runs CalcLPF twice, once with the Y table and once with the chroma table, and each run splits every string at '_' to compare its parts with the table. When that is done the parts are thrown away and only positions remain in YLpf and CLpf. SetOfDerivativesYLPF and SetOfDerivativesCLPF then return those arrays as they are.

That loses something useful, because the tables are deliberately broad. Both accept kernel "3" or "5", and they leave format, source, scaling and dtl open with empty sets. Only the channel separates them: "a" for Y, "u" or "d" for chroma. So the Y set is every accepted luma derivative at once, and nothing on the parser narrows it further.

Take the strings "x_x_pre_3_a_x", "x_x_pre_5_a_x", "x_x_post_5_a_x" and "x_x_pre_5_u_x". Today YLpf becomes 0, 1, 2 and CLpf becomes 3. Whoever wants only the luma derivatives with kernel 5 must take 0, 1, 2, go back to FilteringIndex, split each string again and know that the kernel is the fourth part. That knowledge of the order belongs here and currently lives only in comments beside the table entries.

So the first thing I need is a public name for each part. A nested enum, LpfField, lists Format, Source, Scaling, Kernel, Channel and Dtl in the order the tables use, so its numeric value is the part's position. I nest it in PixelParser because it describes this class's label layout and nothing else, and nesting keeps it from colliding with a type of the same name in the namespace.

With the order now public, I do not want it repeated in two hand-aligned tables as well. GetYLPF and GetCLPF differ only in their channel set, so both can go through one CreateTable that sizes the table from LpfField, fills it with empty sets, and then sets Kernel to "3" and "5" and Channel to whatever is passed in. The result has the same six positions with the same contents as now: Y with "a", chroma with "u" and "d".

The narrowing itself is an overload of each SetOfDerivatives method that takes a dictionary from LpfField to accepted values. A dictionary suits this better than a single field with a value, because kernel 5 together with one scaling is an obvious request and would otherwise mean intersecting two arrays by hand. With the four strings above, mapping Kernel to "5" gives 1, 2 for luma, and adding Scaling mapped to "post" gives just 2. The same kernel restriction on chroma gives 3.

I considered exposing the table itself and letting callers pass their own string[][] to CalcLPF. That would hand out the positional layout I am trying to keep inside, and every caller would have to fill six slots to restrict one. I also considered making the kernel list a property, but that would change YLpf and CLpf for everyone holding the parser, whereas narrowing per call leaves the stored sets alone.

The parts need to outlive the split, so the FilteringIndex setter keeps them in m_filteringParts, at the same positions as the strings, and CalcLPF reads from there. This also means each string is split once per assignment instead of once per table. The setter still fails with a NullReferenceException on a null array, since it reads value.Length directly, and m_filteringIndex is still stored first. An assignment that throws part way already leaves FilteringIndex new and at least CLpf old, and I leave that as it is.

Short strings need a decision. CalcLPF walks only the parts a string has, so "x_x_x" passes both tables without its missing kernel ever being checked. I keep that for the unrestricted sets, since their results must not move. When someone explicitly asks for kernel "5", though, a string with no kernel part is not a kernel 5 derivative, so IsSelected rejects it. If the same string is narrowed by Scaling mapped to "x", it stays, because it does have that part.

An empty value array in the selection means the field is not restricted. That matches how an empty set already works in the tables, where it accepts anything, so one convention covers both. An empty dictionary therefore yields the full set, as a fresh array. Before FilteringIndex is assigned, SetOfDerivativesYLPF() returns null, and the narrowed forms return null too, so "not set up yet" stays distinguishable from "nothing matched", which is an empty array.

Restricting is only half useful if the caller has to guess the values. ValuesOfYLPF and ValuesOfCLPF return the distinct values of one field within the respective set, in order of first appearance. For the example strings, Kernel gives "3", "5" for luma and only "5" for chroma. I collect from the accepted positions and not from all of FilteringIndex, because a value that occurs only in rejected strings would be offered as a choice that always comes back empty.

What comes back from the narrowed methods is still positions in FilteringIndex, not positions within the larger set. This matters because the module tests turn the existing results into names by indexing Labels with them, and PixelParserResults hands the unrestricted arrays on as they are. Both call the methods without arguments, and those overloads keep their signatures and return the same stored arrays, so they go on compiling and working. A narrowed result can be used to index Labels in exactly the same way.

Strings with too many parts still throw IndexOutOfRangeException during assignment once all six known parts are accepted, because the table built by CreateTable has six positions and CalcLPF still indexes it by part. I do not soften that here: a seventh part means the label format has changed, and quietly accepting it would hide that. If a part is ever added, a new LpfField member widens both tables together, with an empty set that accepts anything.

Tests should first pin the unrestricted sets for the four example strings at 0, 1, 2 and 3, so the shared table is shown to be equivalent. Then they should cover kernel alone, kernel with scaling, an empty value array, a value that does not occur, and the short string that is in the full set but drops out when the kernel is restricted. The value listing needs its order and the difference between luma and chroma checked, and all the new calls should give null on a parser whose FilteringIndex has never been assigned.

@@ -3,16 +3,31 @@
  * shifts per element, storage type and labels. GetFileName builds the file path from the name, a
  * type postfix and the extension. Setting FilteringIndex runs CalcLPF against the fixed Y and
  * chroma tables, storing the positions of matching '_'-separated strings in YLpf and CLpf for the
- * SetOfDerivatives methods.
+ * SetOfDerivatives methods, which can also narrow them to chosen values of the label parts named
+ * by LpfField. The ValuesOf methods list the values that occur.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace AnrGui.Traces
 {
     public class PixelParser
     {
+        /// <summary>
+        /// The '_'-separated parts of a FilteringIndex string; each value is the part's position.
+        /// </summary>
+        public enum LpfField
+        {
+            Format,
+            Source,     // raw, nzlc - this is not used in anr
+            Scaling,    // pre or post
+            Kernel,
+            Channel,
+            Dtl
+        }
+
         public ParsePixelType ParseType { get; }
         public string Name { get; }
         public string Extension { get; }
@@ -39,11 +54,27 @@
         public string[] Labels { get; }
 
         private string[] m_filteringIndex;
+        // The strings of m_filteringIndex split at '_', at the same positions.
+        private string[][] m_filteringParts;
         /// <summary>
         /// Both index arrays are recomputed on each assignment, so the value must not be null;
         /// until it is set, YLpf and CLpf are null.
         /// </summary>
-        public string[] FilteringIndex { get { return m_filteringIndex; } set { m_filteringIndex = value; YLpf = CalcLPF(GetYLPF()); CLpf = CalcLPF(GetCLPF()); } }
+        public string[] FilteringIndex
+        {
+            get { return m_filteringIndex; }
+            set
+            {
+                m_filteringIndex = value;
+                m_filteringParts = new string[value.Length][];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    m_filteringParts[i] = value[i].Split('_');
+                }
+                YLpf = CalcLPF(GetYLPF());
+                CLpf = CalcLPF(GetCLPF());
+            }
+        }
 
         public int[] YLpf { get; private set; }
         public int[] CLpf { get; private set; }
@@ -120,7 +151,7 @@
             for (int LPFindex = 0; LPFindex < m_filteringIndex.Length; LPFindex++)
             {
                 bool bContainedCandidate = true;
-                string[] str = FilteringIndex[LPFindex].Split('_');
+                string[] str = m_filteringParts[LPFindex];
                 int splitIndex = 0;
                 while (splitIndex < str.Length)
                 {
@@ -159,6 +190,63 @@
         }
 
         /// <summary>
+        /// Keeps the positions whose strings satisfy the selection; null stays null.
+        /// </summary>
+        private int[] NarrowLPF(int[] indexes, IDictionary<LpfField, string[]> selection)
+        {
+            if (indexes == null)
+            {
+                return null;
+            }
+            return indexes.Where(index => IsSelected(m_filteringParts[index], selection)).ToArray();
+        }
+
+        /// <summary>
+        /// Unlike in CalcLPF, a string too short to have a restricted field is rejected. A field
+        /// with no accepted values is not restricted.
+        /// </summary>
+        private static bool IsSelected(string[] parts, IDictionary<LpfField, string[]> selection)
+        {
+            foreach (KeyValuePair<LpfField, string[]> entry in selection)
+            {
+                string[] accepted = entry.Value;
+                if (accepted.Length == 0)
+                {
+                    continue;
+                }
+                int position = (int)entry.Key;
+                if (position >= parts.Length || !accepted.Contains(parts[position]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distinct values of one field at the given positions, in order of first appearance;
+        /// strings too short to have the field are passed over.
+        /// </summary>
+        private string[] CollectValues(int[] indexes, LpfField field)
+        {
+            if (indexes == null)
+            {
+                return null;
+            }
+            int position = (int)field;
+            List<string> values = new List<string>();
+            foreach (int index in indexes)
+            {
+                string[] parts = m_filteringParts[index];
+                if (position < parts.Length && !values.Contains(parts[position]))
+                {
+                    values.Add(parts[position]);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Other types get no postfix; the postfix is also dropped when Name already ends with it.
         /// </summary>
         private string GetPostfix(Type type)
@@ -198,30 +286,29 @@
         //LPF index arrays will be have number of elements = number of variables that are grouping that pass
         private string[][] GetYLPF()
         {
-            return new[]
-            {
-                new string[0],                        // index for format
-                new string[0],                        // index for Source (raw, nzlc) - this is not used in anr
-                new string[0],                        // index for scaling (pre or post)
-                new[] {"3", "5" },                    // index for kernel
-                new[] {"a"},                          // index for channel
-                new string[0]                         // index for dtl
-            };
+            return CreateTable("a");
         }
         /// <summary>
         /// Same layout as GetYLPF, but the channel slot accepts "u" or "d" instead of "a".
         /// </summary>
         private string[][] GetCLPF()
         {
-            return new[]
-            {
-                new string[0],                        // index for format
-                new string[0],                        // index for Source (raw, nzlc) - this is not used in anr
-                new string[0],                        // index for scaling (pre or post)
-                new[] {"3", "5" },                    // index for kernel
-                new[] {"u", "d" },                    // index for channel 
-                new string[0]                         // index for dtl
-            };
+            return CreateTable("u", "d");
+        }
+
+        /// <summary>
+        /// One set of accepted values per LpfField; only kernel and channel are restricted.
+        /// </summary>
+        private static string[][] CreateTable(params string[] channels)
+        {
+            string[][] table = new string[Enum.GetValues(typeof(LpfField)).Length][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new string[0];
+            }
+            table[(int)LpfField.Kernel] = new[] { "3", "5" };
+            table[(int)LpfField.Channel] = channels;
+            return table;
         }
 
         /// <summary>
@@ -232,9 +319,45 @@
             return YLpf;
         }
 
+        /// <summary>
+        /// Only the positions whose strings have an accepted value in every field of the
+        /// selection. For example Kernel mapped to "5" keeps "x_x_x_5_a_x" and drops
+        /// "x_x_x_3_a_x". Null until FilteringIndex has been assigned.
+        /// </summary>
+        public int[] SetOfDerivativesYLPF(IDictionary<LpfField, string[]> selection)
+        {
+            return NarrowLPF(YLpf, selection);
+        }
+
+        /// <summary>
+        /// The values of the field that occur in the Y set; null until FilteringIndex has been
+        /// assigned.
+        /// </summary>
+        public string[] ValuesOfYLPF(LpfField field)
+        {
+            return CollectValues(YLpf, field);
+        }
+
         public int[] SetOfDerivativesCLPF()
         {
             return CLpf;
+        }
+
+        /// <summary>
+        /// Narrows the chroma set in the same way as the Y overload.
+        /// </summary>
+        public int[] SetOfDerivativesCLPF(IDictionary<LpfField, string[]> selection)
+        {
+            return NarrowLPF(CLpf, selection);
+        }
+
+        /// <summary>
+        /// The values of the field that occur in the chroma set; null until FilteringIndex has
+        /// been assigned.
+        /// </summary>
+        public string[] ValuesOfCLPF(LpfField field)
+        {
+            return CollectValues(CLpf, field);
         }
 
         public override string ToString()
